`Graphics.LocalBounds` never reflects what has been drawn: it stays at its default value however many rectangles or lines a display object gets, so layout cannot rely on it. It should report the area covered since the last `Clear`, including the outline set with `LineStyle`, and must not let callers alter the graphics through the result. Callers who want the geometry alone should be able to read `ShapeBounds`, which ignores outlines. Negative widths and heights must be measured correctly. `Clear` should also reset the line style and pen position, so that a redraw is not measured with leftovers.

`LocalBounds` is a public auto-property with only a getter and no initializer. C# lets such a property be assigned only while the object is being constructed, and at that point nothing has been drawn. The drawing code does keep a running rectangle, but it keeps it in the private `bounds` field, and nothing connects the two. A caller who asks `LocalBounds` for the size of a drawing therefore gets a value that no drawing call can influence.

The smallest repair would be to return `bounds` from the getter. I don't want to stop there, because publishing that field exposes three weaknesses that do no harm while it is private: it ignores the outline, it mishandles negative sizes, and it is a live object that `DrawRect` keeps mutating through `SetTo`, `Width` and `Height`. If `Rectangle` is a class, which the comparison with null suggests, a caller could change the tracked bounds simply by adjusting the rectangle it received.

The outline comes first. `LineStyle` stores a thickness, but `DrawRect` computes the bounds from `x`, `y`, `width` and `height` alone. A line drawn along the edge of a shape is centred on that edge, so half of its thickness lies outside. Bounds that leave this out are too small for anything that needs the visible area. `HUDHealthBar` and `ButtonBase` both set a line of thickness 1, so outlined drawings are a normal case in this program.

On the other hand, some callers want the geometry they asked for and not the half pixel around it. `CurrencyIcon` sets its bounds by filling a rectangle with alpha 0, which shows that shapes here are also used purely to give something a size. I will therefore offer both measurements: `LocalBounds` with outlines and `ShapeBounds` without them. Subtracting the outline afterwards would not work, because the thickness can change between two shapes and only the thickness in force at each draw is right.

Take `LineStyle(2, 0x000000)` followed by `DrawRect(10, 10, 100, 50)`. At present `bounds` becomes a rectangle at (10, 10) that is 100 wide and 50 high, and `LocalBounds` shows none of it. With the new code the margin is 1 on each side, so `LocalBounds` is at (9, 9) with a width of 102 and a height of 52. `ShapeBounds` is at (10, 10) with a width of 100 and a height of 50.

Negative sizes are the second weakness. `DrawRect` takes `x` as the left edge and `x + width` as the right edge, which is wrong as soon as `width` is below zero. Suppose `DrawRect(20, 0, 10, 5)` is followed by `DrawRect(10, 0, -10, 5)`. The second rectangle covers 0 to 10 horizontally. The present lines take the minimum of 20 and 10 as the left edge and the maximum of 30 and 0 as the right edge, so they give X 10 and width 20, and the part from 0 to 10 is lost.

The new code receives both corners and sorts them before comparing, so the same two calls give X 0 and width 30. A single rectangle with a negative width also comes out normalised, whereas today the first rectangle is stored exactly as passed. For positive sizes the sorting changes nothing, and the union is the same minimum and maximum calculation as before.

Since there are now two boxes to track, I don't want to write the union twice inside `DrawRect`. A small private struct, `Extent`, holds the four edges and a flag that says whether anything has been included. Its `Include` method takes two corners and a margin, and `ToRectangle` builds the public value. `DrawRect` then shrinks to two calls, one with a margin of zero and one with the outline margin. The struct lives in non-readonly fields, so calling `Include` on a field changes that field and not a copy.

The flag matters because an empty drawing differs from one that covers a single point at the origin. Without it, a first rectangle at (50, 50) would be merged with a zero box at (0, 0). As long as nothing has been included, `ToRectangle` returns `default` of the rectangle type, so an untouched or freshly cleared graphics still answers with the default value. After that, every read constructs a new rectangle, so whatever a caller does to the result stays with the caller. The cost is a small allocation per read if `Rectangle` is a class, which I accept.

The margin itself is half of `lineThickness` when that is above zero, and nothing otherwise. Written as a greater-than comparison, the rule also covers a negative thickness and NaN, both of which simply count as no outline. I leave `lineAlpha` out of the rule. A fully transparent line still widens `LocalBounds`, which matches how a rectangle with alpha 0 still counts towards the bounds in `CurrencyIcon`.

`Clear` needs more attention than it gets now. It resets `bounds` and `filling`, but leaves the line style and the pen alone. Once the thickness affects the bounds, that omission becomes visible: a sprite that was outlined at thickness 4, cleared and redrawn without an outline would be reported 2 too large on every side. The pen has a similar effect, because a `LineTo` straight after `Clear` would start from wherever the previous drawing ended and stretch the bounds to reach it. I will return both to their initial values.

This is a behaviour change for anyone who sets a line style once and clears repeatedly. Such a caller has to set the line again after `Clear`, and the callers that redraw in a loop still have to be checked for this. `TooltipBackground` clears its canvas, and its drawing helper uses `MoveTo` before `LineTo`, so the pen reset probably does not affect it. I also have to check for code that reads `LocalBounds` today and has come to depend on the default value.

The rounded rectangles hand their arguments to `DrawRect`, so they gain the outline and the sorted corners without any change to their code. Their comments say that their bounds are the rectangle's, which is no longer precise when a line is set, so I will reword both to refer to what `DrawRect` gives. `LineTo` probably reaches the bounds through `DrawRect` as well, which I will confirm, because a perfectly horizontal line then gets a height equal to its thickness. `Dispose` has to reset both extents where it resets `bounds` now.

Tests should pin down the two examples above with their exact numbers, and the default value both before any drawing and after `Clear`. One test should draw two shapes with different thicknesses and check that each keeps its own margin. Another should modify the rectangle returned by `LocalBounds` and read the property again to see that nothing moved. The last should outline a shape, call `Clear`, draw the same shape without a line and expect `LocalBounds` and `ShapeBounds` to agree.

@@ -11,9 +11,26 @@
         /// Weak reference, so the graphics never keeps its owning display object alive.
         /// </summary>
         private WeakReference<DisplayObject> owner;
-        private Ixtarex.Engine.UI.Flash.Geom.Rectangle bounds; 
-
-        public Ixtarex.Engine.UI.Flash.Geom.Rectangle LocalBounds { get;}
+        /// <summary>
+        /// The area the drawn shapes cover, with and without the lines they are outlined with.
+        /// </summary>
+        private Extent outlinedExtent;
+        private Extent shapeExtent;
+
+        /// <summary>
+        /// The bounds of everything drawn since the last Clear, outlines included (default when nothing is).
+        /// Each call gives a rectangle of its own: changing it leaves the graphics as it is.
+        /// </summary>
+        public Ixtarex.Engine.UI.Flash.Geom.Rectangle LocalBounds {
+            get { return this.outlinedExtent.ToRectangle(); }
+        }
+
+        /// <summary>
+        /// The bounds of the same shapes without their outlines (default when nothing is drawn).
+        /// </summary>
+        public Ixtarex.Engine.UI.Flash.Geom.Rectangle ShapeBounds {
+            get { return this.shapeExtent.ToRectangle(); }
+        }
 
         /// <summary>
         /// The fill being drawn (colour and alpha), between BeginFill and EndFill.
@@ -41,15 +58,22 @@
         }
 
         /// <summary>
-        /// Forgets what was drawn.
+        /// Forgets what was drawn and ends the fill; the line style and the pen go back to how they start
+        /// (no line, pen at 0, 0).
         /// </summary>
         public void Clear() {
-            this.bounds = default(Ixtarex.Engine.UI.Flash.Geom.Rectangle);
+            this.outlinedExtent = default(Extent);
+            this.shapeExtent = default(Extent);
             this.filling = false;
-        }
-
-        /// <summary>
-        /// Draws a rectangle with rounded corners (ellipseWidth by ellipseHeight); its bounds are the rectangle's.
+            this.lineThickness = 0f;
+            this.lineColor = 0;
+            this.lineAlpha = 0f;
+            this.penX = 0f;
+            this.penY = 0f;
+        }
+
+        /// <summary>
+        /// Draws a rectangle with rounded corners (ellipseWidth by ellipseHeight); its bounds are those DrawRect gives.
         /// </summary>
         public void DrawRoundRect(float x, float y, float width, float height, float ellipseWidth, float ellipseHeight) {
             DrawRect(x, y, width, height);
@@ -84,18 +108,12 @@
         }
 
         /// <summary>
-        /// Draws a rectangle; the drawn bounds grow to hold it.
+        /// Draws a rectangle; the drawn bounds grow to hold it and its outline.
+        /// A negative width or height reaches left of or above the point.
         /// </summary>
         public void DrawRect(float x, float y, float width, float height) {
-            if (this.bounds == null) {
-                this.bounds = new Ixtarex.Engine.UI.Flash.Geom.Rectangle(x, y, width, height);
-                return;
-            }
-            float right = System.Math.Max(this.bounds.X + this.bounds.Width, x + width);
-            float bottom = System.Math.Max(this.bounds.Y + this.bounds.Height, y + height);
-            this.bounds.SetTo(System.Math.Min(this.bounds.X, x), System.Math.Min(this.bounds.Y, y), 0f, 0f);
-            this.bounds.Width = right - this.bounds.X;
-            this.bounds.Height = bottom - this.bounds.Y;
+            this.shapeExtent.Include(x, y, x + width, y + height, 0f);
+            this.outlinedExtent.Include(x, y, x + width, y + height, this.OutlineMargin);
         }
 
         public void DrawRect(Ixtarex.Engine.UI.Flash.Geom.Rectangle rect) {
@@ -130,7 +148,7 @@
         }
 
         /// <summary>
-        /// Draws a rectangle with rounded corners (ellipse wide); its bounds are the rectangle's.
+        /// Draws a rectangle with rounded corners (ellipse wide); its bounds are those DrawRect gives.
         /// </summary>
         public void DrawRoundRect(float x, float y, float width, float height, float ellipse) {
             DrawRect(x, y, width, height);
@@ -146,6 +164,13 @@
         private float lineThickness;
         private uint lineColor;
         private float lineAlpha;
+
+        /// <summary>
+        /// How far the line reaches outside the shape it outlines: half its thickness (no line: nothing).
+        /// </summary>
+        private float OutlineMargin {
+            get { return this.lineThickness > 0f ? this.lineThickness / 2f : 0f; }
+        }
 
         public void LineStyle(float thickness, uint color, float alpha = 1f) {
             this.lineThickness = thickness;
@@ -161,8 +186,45 @@
                 this.graphics.Dispose();
                 this.graphics = default(NativeGraphics);
             }
-            this.bounds = default(Ixtarex.Engine.UI.Flash.Geom.Rectangle);
+            this.outlinedExtent = default(Extent);
+            this.shapeExtent = default(Extent);
             this.owner = default(WeakReference<DisplayObject>);
+        }
+
+        /// <summary>
+        /// The smallest upright box around the areas it was given; empty until the first one.
+        /// </summary>
+        private struct Extent {
+            private bool started;
+            private float left;
+            private float top;
+            private float right;
+            private float bottom;
+
+            /// <summary>
+            /// Grows the box to hold the area between two opposite corners, widened by margin on every side.
+            /// </summary>
+            public void Include(float x1, float y1, float x2, float y2, float margin) {
+                float areaLeft = System.Math.Min(x1, x2) - margin;
+                float areaTop = System.Math.Min(y1, y2) - margin;
+                float areaRight = System.Math.Max(x1, x2) + margin;
+                float areaBottom = System.Math.Max(y1, y2) + margin;
+                this.left = this.started ? System.Math.Min(this.left, areaLeft) : areaLeft;
+                this.top = this.started ? System.Math.Min(this.top, areaTop) : areaTop;
+                this.right = this.started ? System.Math.Max(this.right, areaRight) : areaRight;
+                this.bottom = this.started ? System.Math.Max(this.bottom, areaBottom) : areaBottom;
+                this.started = true;
+            }
+
+            /// <summary>
+            /// The box as a new rectangle (default while it is empty).
+            /// </summary>
+            public Ixtarex.Engine.UI.Flash.Geom.Rectangle ToRectangle() {
+                if (!this.started) {
+                    return default(Ixtarex.Engine.UI.Flash.Geom.Rectangle);
+                }
+                return new Ixtarex.Engine.UI.Flash.Geom.Rectangle(this.left, this.top, this.right - this.left, this.bottom - this.top);
+            }
         }
     }
 }
